The area already works out what the day would reach if everything in it were banked now: today's ledger income plus the loose coins. The comment on that value even says the sign shows it. It doesn't. The only sign the area drives reads out loose coins and bones, so players at the counter can't tell how close the day is to its goal.

Please add an optional second sign, set up per scene, that shows this running total on every peer. It should also be possible to set a coin target, so the sign reads progress against it and says when it has been met. Scenes without the new sign must behave exactly as they do now.

Today the area keeps three synced numbers: `looseCoins`, `looseBodyParts` and `quotaProgress`. The server fills all three in `Update` five times a second. `quotaProgress` is the ledger's `TodayIncome` plus the coins lying in the box, or only those coins when no ledger can be found. `ServerBankDeposits` sets it straight to `ledger.TodayIncome` once the coins have moved into the ledger. The documentation on `quotaProgress` says this exists "so the sign shows what the day would reach if banked now".

The only sign the class writes to is `totalLabel`. Its text comes from `DepositText(coinCount, bodyPartCount)`, which contains the two loose counts and nothing else. So the comment promises something the code never does. The progress value is computed, mirrored to every peer and exposed through `QuotaProgress`, but the area never draws it. Some other object probably reads that property, but nothing here turns it into text.

I will add an optional second `TMP_Text`, `progressLabel`, next to `totalLabel`. I considered appending a progress line to the existing deposit sign instead. That would change the text `DepositText` returns, and scenes built around the current two-line read-out would suddenly get a third line they were not laid out for. A separate, optional label leaves `totalLabel` and `DepositText` exactly as they are. It also lets a level designer place the progress read-out somewhere else, such as over the door rather than on the counter. When the field is left empty, nothing changes, which is what existing scenes need.

The second part is the target. I add a serialized `quotaTarget` marked `Min(0)`, where 0 means no target. I cannot assume the ledger exposes a daily goal: the only members this class already uses are `TodayIncome`, `ServerEarn` and `ServerDepositBodyParts`. Reading some quota property from it would mean guessing at an API that may not exist. A plain inspector value on the area is self-contained, and because it is serialized it has the same scene value on every peer. That means it needs no syncing, unlike the loose counts.

The text comes from a new pure static, `ProgressText(int progress, int target)`, placed next to `DepositText` and styled the same way: an upper-case heading, then a newline, then the figures. Keeping it static and free of scene state matches how `Contains`, `CanDepart` and `DepositText` are written, so tests can pin the wording without an `Update` loop. Like `DepositText`, it clamps negative progress to zero. When the target is 0 or less, it shows only the running total. When the target is set, it shows "progress / target coins" plus either the remaining amount or "QUOTA MET".

Some example values make the behaviour concrete. Say progress is 40. With a target of 0 the sign reads "TODAY\n40 coins". With a target of 100 it reads "TODAY\n40 / 100 coins\n60 to go". With progress 120 and target 100 it reads "TODAY\n120 / 100 coins\nQUOTA MET". With progress -5 and target 100, the clamped 0 is used both for display and for the remaining count, giving "TODAY\n0 / 100 coins\n100 to go". Under the present code, none of these cases puts anything on screen. Only the deposit sign exists, and it would read, for example, "DEPOSITING\n12 coins + 2 bones" regardless of the ledger.

The met condition goes into its own static, `QuotaMet(progress, target)`: true only when a target is set (greater than 0) and progress is at or above it. Exactly reaching the target counts as met, so 100 against 100 says "QUOTA MET" rather than "0 to go". A convenience property, `QuotaReached`, applies it to the synced progress and the configured target. `QuotaTarget` exposes the target next to the existing read-only properties. Nothing outside uses these yet. They are there so the shop trip or a sound can react later without repeating the rule.

Inside `Update`, the current label code starts with `if (!totalLabel) return;`. That early return would skip any later label work whenever the deposit sign is missing. A scene that wants only the progress sign would then never see it. So I move the deposit-label body unchanged into `RefreshTotalLabel`, add a sibling `RefreshProgressLabel`, and call both after the server block. Each returns early only for its own missing label. The throttle above them is untouched, so both signs refresh at the same unscaled five-a-second rate. The server still fills the synced values before either sign reads them.

The progress sign uses the same change check as the deposit sign, so TextMeshPro does not rebuild its mesh for identical text. I add `shownProgress` and `shownTarget`, both starting at -1, following the existing rule that -1 never matches a real total, so the first refresh always writes. The target is part of the check because a designer may change it in the inspector while playing. If only progress were compared, the sign would keep the old target until the next coin moved.

Clients read `QuotaProgress`, which is the synced value, exactly as the deposit sign reads `LooseCoins`. So the server stays the single source of truth, and the new sign is correct on every peer without new networking. Banking needs no change. `ServerBankDeposits` already sets `quotaProgress` to the ledger total, so the sign's value is the same before and after a bank: the coins only move from "loose" into "income". On the server the next refresh then picks the new value up.

The comment on `quotaProgress` now needs correcting rather than removing. It should say that the progress sign shows the value, and that it is tracked even when no such sign is assigned. The new field's own documentation carries the same "left empty, only the read-out is skipped" wording that `totalLabel` uses.

Edge cases: a destroyed progress label is caught by Unity's null check in the early return, the same as the deposit sign. A target lowered below the current progress flips the sign to "QUOTA MET" on the next refresh, because the target change triggers a rewrite. With no ledger on the server, progress equals the loose coins, so the sign still shows something sensible and never an error.

A test should pin down four things. The four example strings from `ProgressText`. The boundary of `QuotaMet`: 99 against 100 is false, 100 against 100 is true, and any progress against 0 is false. That `DepositText` output is byte-for-byte what it was. And, in a play-mode test if one exists, that a scene with only `progressLabel` assigned still gets its text written despite `totalLabel` being empty.

@@ -22,6 +22,16 @@
         /// </summary>
         [Tooltip("Optional sign that reads out the money and bones lying in the area, on every peer.")]
         [SerializeField] private TMP_Text totalLabel;
+        /// <summary>
+        /// Left empty, the progress is still tracked in QuotaProgress; only this read-out is skipped.
+        /// </summary>
+        [Tooltip("Optional sign that reads out what the day would reach if the area were banked now, on every peer.")]
+        [SerializeField] private TMP_Text progressLabel;
+        /// <summary>
+        /// Only used by the progress read-out; 0 shows the running total without a target.
+        /// </summary>
+        [Tooltip("Coins the day should reach. The progress sign shows 'progress / target'; 0 leaves the target out.")]
+        [SerializeField, Min(0)] private int quotaTarget;
 
         // Mirrored from the server so the label reads correctly on every peer.
         [SerializeField] private SyncVar<int> looseCoins = new();
@@ -31,8 +41,8 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("looseBones")] private SyncVar<int> looseBodyParts = new();
         /// <summary>
-        /// Today's ledger income plus the coins lying in the box, so the sign shows what the day
-        /// would reach if banked now.
+        /// Today's ledger income plus the coins lying in the box, so the progress sign shows what
+        /// the day would reach if banked now. Tracked even when no progress sign is assigned.
         /// </summary>
         [SerializeField] private SyncVar<int> quotaProgress = new();
         /// <summary>
@@ -71,12 +81,16 @@
         public int LooseBodyParts => looseBodyParts.value;
         public Vector3 Size => size;
         public bool BanksOnDrop => bankOnDrop;
+        public int QuotaTarget => quotaTarget;
+        public bool QuotaReached => QuotaMet(QuotaProgress, quotaTarget);
 
         /// <summary>
         /// -1 never matches a real total, so the first refresh always writes the label.
         /// </summary>
         private int shownCoins = -1;
         private int shownBodyParts = -1;
+        private int shownProgress = -1;
+        private int shownTarget = -1;
 
         private void Update()
         {
@@ -109,6 +123,13 @@
                 deposits.Clear();
             }
 
+            // Each sign is refreshed on its own, so a scene with only one of them still gets it.
+            RefreshTotalLabel();
+            RefreshProgressLabel();
+        }
+
+        private void RefreshTotalLabel()
+        {
             if (!totalLabel)
                 return;
 
@@ -120,6 +141,21 @@
             shownCoins = coinCount;
             shownBodyParts = bodyPartCount;
             totalLabel.text = DepositText(coinCount, bodyPartCount);
+        }
+
+        private void RefreshProgressLabel()
+        {
+            if (!progressLabel)
+                return;
+
+            int progress = QuotaProgress;
+            // The target is compared too, so a change made in the inspector while playing shows
+            // up without waiting for the progress to move.
+            if (progress == shownProgress && quotaTarget == shownTarget)
+                return;
+            shownProgress = progress;
+            shownTarget = quotaTarget;
+            progressLabel.text = ProgressText(progress, quotaTarget);
         }
 
         // Keeps deposited valuables from being pushed or snagged by players
@@ -210,6 +246,24 @@
         /// </summary>
         public static string DepositText(int coins, int bodyParts)
             => $"DEPOSITING\n{Mathf.Max(0, coins)} coins + {Mathf.Max(0, bodyParts)} bones";
+
+        /// <summary>
+        /// Negative progress is shown as zero; a target of 0 or less is left out, e.g. (40, 0)
+        /// reads "TODAY\n40 coins" and (40, 100) reads "TODAY\n40 / 100 coins\n60 to go".
+        /// </summary>
+        public static string ProgressText(int progress, int target)
+        {
+            int shown = Mathf.Max(0, progress);
+            if (target <= 0)
+                return $"TODAY\n{shown} coins";
+            if (QuotaMet(shown, target))
+                return $"TODAY\n{shown} / {target} coins\nQUOTA MET";
+            return $"TODAY\n{shown} / {target} coins\n{target - shown} to go";
+        }
+
+        // True when a target is set and the progress has reached it; exactly the target counts.
+        public static bool QuotaMet(int progress, int target)
+            => target > 0 && progress >= target;
 
         public bool IsInside(Vector3 worldPoint)
             => Contains(transform.InverseTransformPoint(worldPoint), size);
